The dark shade around highlighted items always spreads by the same fixed amount. Its colour can be chosen, but its size cannot, so a dense layout gets a shade that may run over neighbouring items. Let users of the effect set how far the shade spreads. Reject negative or non-finite sizes, raise a change notification like the other properties, and keep today's look by default.

The shade is a stack of six strokes drawn with the outline's inside clipped away, so only the outer half of each stroke shows. The width of each pass is `context.PenWidth + extraWidth + (step * unit * 3)`, with `step` going from 10 down to 0. For a given pixel size and the loop's fixed step range, the literal 3 decides how much wider the first pass is than the last, and nothing on the class can influence it. The fields cover opacity and two colours, but no size.

I want the new value to mean something a user can picture, so `ShadeSize` is the distance by which the widest stroke reaches beyond the narrowest one, in units of the context's pixel size. Today the widest stroke is 30 units wider than the narrowest, and half of that falls outside the outline, so the default has to be 15. Exposing the factor 3 directly would be less code, but it would leak the loop's step count into the public property. Changing the number of passes instead would also change how the opacities add up, and therefore how dark the shade is near the edge. I keep the six passes and their alpha values and scale only their spread.

The factor becomes `shadeSize / 5`, because the largest step is 10 and a stroke grows on both sides. With a pixel size of 1 and a pen width of 1, the present widths are 34, 28, 22, 16, 10 and 4. With the default of 15 the factor is exactly 3, so the same widths come out. With `ShadeSize` at 5 the factor is 1 and the widths are 14, 12, 10, 8, 6 and 4, so the outermost reach drops from 17 to 7 units.

Zero is a valid size. All six passes then share the narrowest width and leave a tight dark rim, which continues smoothly from small positive sizes. I do not treat zero as switching the shade off, since that would make the rim vanish abruptly at one value. Negative, NaN and infinite values would lead to meaningless pen widths, so the setter throws `ArgumentOutOfRangeException` for them. It ignores values that `DoubleUtils.AreClose` considers equal to the current one and otherwise raises the notification with `nameof(ShadeSize)`. The header comment counts three properties and the loop comment states a fixed 30 units, so both need correcting.

A test should pin the six pen widths at the default and at a smaller size such as 5, the equal widths at zero, one notification for a real change and none for a repeated value, and the exception for -1, NaN and infinity. One thing still has to be checked: the area repainted around a highlighted item is probably worked out elsewhere, and a size well above 15 could draw outside it. Sizes up to the default reach no further than the shade does now.

@@ -2,7 +2,7 @@
  * An item effect that works on the render context. For items drawn in the normal state it scales
  * the alpha of every colour in the context's fill brush by a configurable opacity. For highlighted
  * items it draws a light stroke inside the item's outline and a stack of widening dark strokes
- * outside it. Nothing happens when styles are off or a mask is being rendered. The three
+ * outside it. Nothing happens when styles are off or a mask is being rendered. The four
  * properties skip unchanged values and raise change notifications otherwise.
  */
 namespace IxvoTran.Scheduling
@@ -12,12 +12,14 @@
 		private double opacity;
 		private global::Xamarin.Forms.Color shadeColor;
 		private global::Xamarin.Forms.Color innerOutlineColor;
+		private double shadeSize;
 
 		public AeroEffect()
 		{
 			opacity = 0.4;
 			shadeColor = global::Xamarin.Forms.Color.Black;
 			innerOutlineColor = global::Xamarin.Forms.Color.White;
+			shadeSize = 15;
 		}
 
 		internal override void ApplyDrawState(global::IxvoTran.Scheduling.Item item, ItemRenderContext context, global::ItemDrawState state)
@@ -89,11 +91,15 @@
 			graphicsState = graphics.Save();
 			graphics.SetClip(path, global::IxvoTran.Drawing.CombineMode.Exclude);
 			pen = new global::IxvoTran.Drawing.Pen(global::IxvoTran.Drawing.Colors.Black.WithOpacity(10), context.PenWidth + extraWidth);
+			// A stroke grows on both sides of the outline, so the widest pass must be 2 × shadeSize
+			// units wider than the narrowest. Spread over 10 steps, that is shadeSize / 5 per step.
+			double stepFactor = shadeSize / 5;
 			// Steps 10, 8, 6, 4, 2, 0 give six passes. The first pass is the widest, PenWidth + 3u
-			// + 30u, so the narrower and darker passes drawn later stack up near the outline edge.
+			// + 30u at the default size of 15, so the narrower and darker passes drawn later stack
+			// up near the outline edge.
 			for (int step = 10; step >= 0; step -= 2)
 			{
-				pen.Width = context.PenWidth + extraWidth + (step * unit * 3);
+				pen.Width = context.PenWidth + extraWidth + (step * unit * stepFactor);
 				// Step 10 gives 10 and step 0 gives 20, so the shade deepens as the stroke
 				// narrows.
 				pen.Color = shadeColor.WithOpacity(10 + (10 - step));
@@ -149,6 +155,29 @@
 			}
 		}
 
+		// How far the widest shade stroke reaches beyond the narrowest one, in units of the
+		// context's pixel size. At 0 all strokes share the narrowest width and leave a tight rim.
+		public double ShadeSize
+		{
+			get
+			{
+				return shadeSize;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The shade size must be a finite number that is not negative.");
+				}
+				if (DoubleUtils.AreClose(shadeSize, value))
+				{
+					return;
+				}
+				shadeSize = value;
+				NotifyPropertyChanged(nameof(ShadeSize));
+			}
+		}
+
 		public global::Xamarin.Forms.Color InnerOutlineColor
 		{
 			get
